Dragging an edge or corner of an area in the editor can collapse it to nothing. Dropping an edge exactly on the opposite side, or pulling it very close, leaves a rectangle with zero or tiny width or depth. Such an area is hard to grab again and cannot even be recreated through SetXYWD, which rejects zero sizes.

We want an optional minimum size for areas. Edge and corner drags should never shrink an area below it, including when the drag flips the rectangle. It should be off by default, so existing behaviour and saved settings stay exactly as they are.

Today each edge and corner move clamps only against the mapping region. The flip tests use `>=` and `<=`, so an edge dropped exactly on the opposite side is treated as a flip. MoveLineTop with y0=10, y1=50 and dy=40 sets tmp to 50, makes y0 the old bottom (50) and y1 Min(50, maxY)=50. The depth is 0 and ps becomes OnLineBottom. A non-flipping drag can also leave a sliver: MoveLineLeft with x0=10, x1=50 and dx=38 gives x0=48 and width 2. Nothing in the class has any notion of a smallest acceptable size.

I could add a minimum check to each of the eight move methods. That means eight slightly different copies of the same clamp mixed into already dense four-way branches. A better fit is to apply it once in Edit, after the switch. At that point the rectangle is final and the part now being held is known. The side to push outward is the one under the cursor. If the right edge or a right corner is held, x1 grows. If a left part is held, x0 moves left. Top and bottom work the same way for Y. InSideArea keeps its size anyway, so it is left alone.

To know the held part reliably, Edit cannot trust the incoming ps. A caller may pass any value there, and the move methods only write it on a flip. So Edit gives the move methods a local copy that starts at FixObject, and copies it back into ps only when it changed. Every flip writes a value different from FixObject: OnLineTop becomes OnLineBottom, and each corner becomes a different corner. So ps is written in exactly the same cases and with the same values as before.

The stretch itself takes the low and high field by ref plus the region bounds, so one routine serves both axes. If the held side is the high one, hi becomes lo + need. If that passes the region maximum, hi stops at max and lo gives way to max - need. The low side mirrors this against the minimum. The region can be narrower than the minimum, so need is capped at max - min. That difference is computed in long. The default region spans int.MinValue to int.MaxValue, where an int subtraction overflows to -1. The comparisons use long for the same reason. Width and depth are recomputed afterwards, like every move method does.

The option is set through a method and can be read through a get-only property, in the same style as SetRegion. Negative values become 0. The class is [Serializable], so I mark the new field [NonSerialized], and saved area data keeps its current shape. Being get-only, the property probably also stays out of any serializer that writes public read/write properties. After loading, the minimum is 0, which is the off state. That is acceptable because it is an editing preference, not part of the area.

With the default of 0, the helper returns immediately. The tests build `new AreaInfo(0, 0, 1000, 1000)` and drive Edit with various edges, deltas and a ref ps, and they see identical results. The only structural change in Edit is the local copy of the held part, which ends in the same ps. The direct setters SetX0Y0X1Y1 and SetXYWD are deliberately not affected. The task is about drags, and changing what those setters accept would alter existing return values. Derived classes such as ExcludeAreaInfo inherit the option unchanged.

With a minimum of 5, the top-edge example above flips to y0=50, y1=50 as before. Because OnLineBottom is now held, the bottom is pushed to 55, giving depth 5. The corner case MovePointTopLeft with x0=10, x1=50, y0=10, dx=40 and dy=-5 flips X to 50..50 and hands over to OnPointTopRight. With a minimum of 10, x1 becomes 60 and width 10, while Y, whose delta was not applied in that branch, is still stretched if its depth is below 10, because the top is held. The left-edge sliver example becomes x0=45, width 5. If the region max X is 52, a held right edge at x0=50 cannot grow past 52, so x0 yields to 47.

Tests should pin down several cases: the default leaves every current Edit result unchanged; an exact-landing flip ends with the minimum size on the newly held side; a minimum larger than the region shrinks to the region span; a region limit makes the far side give way; ps is still rewritten only on flips; and a negative value passed to SetMinimumSize reads back as 0.

@@ -5,7 +5,8 @@
  * of dx, dy to whichever part was grabbed: the interior, one edge or one corner. When an edge or
  * corner is dragged onto or past the opposite side, the rectangle is flipped and ps is rewritten
  * to the part now being held, so the caller's next Edit with that ps keeps dragging the same
- * physical side.
+ * physical side. An optional minimum size, zero by default, keeps edge and corner drags from
+ * shrinking the rectangle below it by pushing the held side out again.
  */
 using System;
 namespace WM7x00Data
@@ -26,6 +27,9 @@
         protected int _maxX = int.MaxValue;
         /// <summary> マッピング領域のYの最大値 </summary>
         protected int _maxY = int.MaxValue;
+        /// <summary> ドラッグ編集で保つ幅・奥行きの最小値 (0は制限なし) </summary>
+        [NonSerialized]
+        protected int _minSize = 0;
         #endregion
 
         #region 状態
@@ -64,6 +68,19 @@
             _minY = Math.Min(minY, maxY);
             _maxX = Math.Max(minX, maxX);
             _maxY = Math.Max(minY, maxY);
+        }
+
+        /// <summary> ドラッグ編集で保つ幅・奥行きの最小値 </summary>
+        public int MinimumSize { get { return _minSize; } }
+
+        /// <summary>
+        /// ドラッグ編集で保つ幅・奥行きの最小値を設定する
+        /// </summary>
+        /// <param name="size"> 最小値 (0以下は制限なし) </param>
+        public void SetMinimumSize(int size)
+        {
+            // Only edge and corner drags through Edit use this. The setters are not affected.
+            _minSize = Math.Max(size, 0);
         }
 
         /// <summary>
@@ -121,21 +138,63 @@
             // FixObject names the grabbed part. Only the edge and corner moves can change ps, and
             // only when they flip the rectangle. Any other Position value returns false and
             // changes nothing.
+            Position held = FixObject;
             switch (FixObject)
             {
                 // A whole-area move never changes ps and keeps the width and depth.
                 case Position.InSideArea: MoveArea(dx, dy); break;
-                case Position.OnLineTop: MoveLineTop(dx, dy, ref ps); break;
-                case Position.OnLineBottom: MoveLineBottom(dx, dy, ref ps); break;
-                case Position.OnLineLeft: MoveLineLeft(dx, dy, ref ps); break;
-                case Position.OnLineRight: MoveLineRight(dx, dy, ref ps); break;
-                case Position.OnPointTopLeft: MovePointTopLeft(dx, dy, ref ps); break;
-                case Position.OnPointTopRight: MovePointTopRight(dx, dy, ref ps); break;
-                case Position.OnPointBottomLeft: MovePointBottomLeft(dx, dy, ref ps); break;
-                case Position.OnPointBottomRight: MovePointBottomRight(dx, dy, ref ps); break;
+                case Position.OnLineTop: MoveLineTop(dx, dy, ref held); break;
+                case Position.OnLineBottom: MoveLineBottom(dx, dy, ref held); break;
+                case Position.OnLineLeft: MoveLineLeft(dx, dy, ref held); break;
+                case Position.OnLineRight: MoveLineRight(dx, dy, ref held); break;
+                case Position.OnPointTopLeft: MovePointTopLeft(dx, dy, ref held); break;
+                case Position.OnPointTopRight: MovePointTopRight(dx, dy, ref held); break;
+                case Position.OnPointBottomLeft: MovePointBottomLeft(dx, dy, ref held); break;
+                case Position.OnPointBottomRight: MovePointBottomRight(dx, dy, ref held); break;
                 default: return false;
             }
+            // A flip always hands the grab to a different part, so ps is written only then.
+            if (held != FixObject) ps = held;
+            KeepMinimumSize(held);
             return true;
+        }
+
+        /// <summary>
+        /// 掴んでいる辺・点を押し戻して最小サイズを保つ
+        /// </summary>
+        private void KeepMinimumSize(Position held)
+        {
+            if (_minSize <= 0 || held == Position.InSideArea) return;
+            bool left = held == Position.OnLineLeft || held == Position.OnPointTopLeft || held == Position.OnPointBottomLeft;
+            bool right = held == Position.OnLineRight || held == Position.OnPointTopRight || held == Position.OnPointBottomRight;
+            bool top = held == Position.OnLineTop || held == Position.OnPointTopLeft || held == Position.OnPointTopRight;
+            bool bottom = held == Position.OnLineBottom || held == Position.OnPointBottomLeft || held == Position.OnPointBottomRight;
+            if (left || right) Stretch(ref _x0, ref _x1, _minX, _maxX, right);
+            if (top || bottom) Stretch(ref _y0, ref _y1, _minY, _maxY, bottom);
+            _width = Math.Abs(_x1 - _x0);
+            _depth = Math.Abs(_y1 - _y0);
+        }
+
+        /// <summary>
+        /// 一軸を最小サイズまで広げる
+        /// </summary>
+        private void Stretch(ref int lo, ref int hi, int min, int max, bool moveHi)
+        {
+            // long is used because the default region spans the whole int range. A region
+            // narrower than the minimum limits the size to the region.
+            int need = (int)Math.Min(_minSize, (long)max - min);
+            if ((long)hi - lo >= need) return;
+            if (moveHi)
+            {
+                // The held high side moves out; at the region limit the low side gives way.
+                hi = ((long)lo + need > max) ? max : lo + need;
+                lo = hi - need;
+            }
+            else
+            {
+                lo = ((long)hi - need < min) ? min : hi - need;
+                hi = lo + need;
+            }
         }
 
         /// <summary>
